When saving an employee row in the DSW-3 dialog fails, the window stays open, but a second try is not safe. The employee or register row from the failed try is still waiting to be written, so pressing save again can store it twice or treat an unsaved person as saved. The message often gives only a general text, not the underlying cause. If the row opened for editing no longer exists, saving should be refused with a clear explanation. We want failed saves that explain themselves and can simply be repeated.

The dialog deliberately stays open when a save throws, which invites the user to fix something and press save again. The state it leaves behind does not support that. A new employee goes in through `db.Staff.Add(staff)` followed by `db.SaveChanges()`, and if that call throws, control goes straight to the outer catch, which only logs and shows a message. The `staff` property keeps pointing at a record that was never stored, and the context still holds it as pending.

The register row has the same trouble. Outside edit mode a new row is attached to the register on each attempt, and a failure at the last `db.SaveChanges()` leaves it pending. Take an existing employee with ID 7 and a sum of 100 while the database is briefly locked. Under the present lines the first press fails, the second attaches another row, and the save then writes both: two rows for employee 7 with 100 each. With the new lines the first row is taken out of the context before the error travels on, so the second press writes exactly one.

For a new person the effect is different. After a failed first save `staff` is no longer null, so the next attempt most likely skips creation and gives the register row an ID that was never assigned, probably 0. A correction to the surname in between would also be lost, since the pending record holds the old text. Removing the record and setting `staff` back to null makes the next attempt build the person again from what is typed at that moment.

I undo each addition right next to the `SaveChanges` that failed and rethrow, so the outer catch remains the single place that reports. Replacing the whole context after an error would also clear pending work, but the row loaded for editing is tracked by it, and I would have to reload that row and its employee. Folding both saves into one would need a relation between the two entities set up differently, because the register row takes its value from `staff.ID`. `Remove` on an entity that is only added simply detaches it, so nothing is deleted from the database.

The two saves can still split: the person is stored and then the register row fails. I keep that person, since the next attempt should reuse it and not create a second. The form should show this, so once the person is saved I hide the new-employee hint and lock the name fields. Otherwise the user could retype a surname before retrying and believe it had been stored. In edit mode the row is not removed on failure, because it exists in the database and the next attempt just assigns its fields again.

The message itself needs work too. Entity Framework usually wraps a database error in an exception whose own text only says to look at the inner one. `GetBaseException()` gives the innermost error, and for an exception with nothing inside it returns the same object, so plain errors read as they do today. I use it for both the log and the message box, and keep the existing Russian prefix.

The missing row in edit mode is the remaining unhelpful failure. Today an unknown ID makes `DSW3Staff` null, reading `SUMFEEPFR_EMPLOYERS` throws, and the log gets a null reference text with no ID in it. A save from that form would probably fail on the same null, possibly after a new person had already been stored. I log the ID and stop loading, and `validation()` then adds its own message and returns false. The constructor is a poor place for a dialog, as its window is presumably not open yet, so save time is where I tell the user.

Tests should make the first save fail and the second succeed, then count: one register row, one person, and the surname as last typed. A further case should fail only the register row and check that the person is reused and the names are locked. Opening edit mode with an unknown ID should make `validation()` false and add no employee. The program's existing check that an edited row shows 100 in `SumSotr` still holds, because a row that is found loads exactly as before.

@@ -80,9 +80,14 @@
                     // BtnEnabled starts true and is cleared only here, so only edit mode turns it
                     // off.
                     BtnEnabled = false;
-                    // An unknown ID gives null, the next line then throws, and the catch only logs
-                    // it, leaving the form partly filled.
+                    // An unknown ID gives null: the form stays empty and validation() refuses to
+                    // save it.
                     DSW3Staff = db.FormsDSW_3_Staff.FirstOrDefault(x => x.ID == Transport.ID);
+                    if (DSW3Staff == null)
+                    {
+                        log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_FormsDSW_3_Staff not found, ID = " + Transport.ID);
+                        return;
+                    }
                     // Null sums show as 0, which validation() and SaveBtn_Click both treat as not
                     // entered.
                     SumSotr = DSW3Staff.SUMFEEPFR_EMPLOYERS ?? 0;
@@ -209,7 +214,22 @@
                     };
                     db.Staff.Add(staff);
                     // Saving here gives staff.ID a value before the register row refers to it.
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Left in the context, the unsaved record would be taken for a known
+                        // employee by the next attempt.
+                        db.Staff.Remove(staff);
+                        staff = null;
+                        throw;
+                    }
+                    // The person is stored now, so the hint is hidden and the names are locked
+                    // even if saving the register row fails below.
+                    NewStaffVisible = false;
+                    FioReadOnly = true;
                 }
                 // Outside edit mode a new row is attached to the register taken from
                 // Global_Class.DSW3Data.
@@ -225,24 +245,43 @@
                 DSW3Staff.SUMFEEPFR_PAYER = SumStrax > 0 ? SumStrax : null;
                 // The window closes only after this SaveChanges succeeds; on an exception it stays
                 // open and the message box shows the error.
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // A row added by this attempt is taken back, otherwise the next attempt would
+                    // insert it together with its own row.
+                    if (action != "edit")
+                    {
+                        db.FormsDSW_3_Staff.Remove(DSW3Staff);
+                        DSW3Staff = null;
+                    }
+                    throw;
+                }
                 _mainWindow.Close();
             }
             catch (Exception ex)
             {
-                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "При сохранении данных произошла ошибка! " + ex.Message, "Ok", null);
+                // Database errors arrive wrapped; the innermost message names the real cause.
+                string message = ex.GetBaseException().Message;
+                log.LogError(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + message);
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка", "При сохранении данных произошла ошибка! " + message, "Ok", null);
             }
         }
 
         /// <summary>
         /// Collects every message: SNILS, surname and name required, exactly one of the two sums,
-        /// and the same employee at most once in a register.
+        /// and the same employee at most once in a register. In edit mode the edited row must also
+        /// have been found.
         /// </summary>
         public bool validation()
         {
             val.Clear();
             bool result = true;
+            // Checked before anything is written, so no new Staff is created for a missing row.
+            if (action == "edit" && DSW3Staff == null) { val.Add("Редактируемая запись не найдена в реестре"); result = false; }
             // The number is checked with spaces and dashes removed, so "123-456-789 05" is checked
             // as "12345678905".
             if (string.IsNullOrEmpty(Snils)) { val.Add("\"Страховой номер\" не заполнен"); result = false; }
